The BingX spot execution report cannot tell its consumers several things that the source of an update may well know. It always says the order is GTC, that there is no reject reason, that the stop price, last quote quantity and creation time are zero, that the trade id is -1, and that the original client order id equals the current one. Let whoever builds a report supply the real values for these seven fields. Reports built the way they are today must keep compiling and keep returning exactly what they return now.

The report is an immutable object: most of its content arrives through one constructor, and the rest of the interface is answered with fixed expressions. Seven of those fixed answers concern the order or its last trade directly. TimeInForce is always GTC, RejectReason is always an empty string, StopPrice and LastQuoteQuantity are always 0m, TradeId is always -1, OrderCreationTime is always 0, and OriginalClientOrderId simply repeats ClientOrderId.

The trouble is that these look like facts to a consumer. The comment on TimeInForce says so plainly: it is GTC whatever the order actually used. An IOC order and a resting order therefore give the same answer, and a rejected order cannot say why it was refused. The cause is structural: these members are expression-bodied, so there is no way in for a better value, even when the code building the report holds one.

Take an IOC limit order with client id "a1", rejected for insufficient balance. Today whoever builds the report can pass the status and the ids, but TimeInForce reads GTC and RejectReason reads as an empty string. With the new constructor the same caller adds timeInForce: TimeInForce.IOC and rejectReason: "insufficient balance", and both come back as given. OriginalClientOrderId, which that caller leaves out, still reads "a1".

A second case is a fill of 0.5 at 200 with trade id 9001 and a quote amount of 100. Today TradeId gives -1 and LastQuoteQuantity gives 0, even though the last executed quantity is 0.5. After the change, passing those two values makes them 9001 and 100. If the caller passes neither, the answers remain -1 and 0, exactly as now.

I want the values to come in through the existing constructor, as optional parameters after clientOrderId. The class already takes everything that way and exposes get-only properties, so this keeps one style and one place where a report is built. Each default gives the member the value that it returns today, which means a call that stops at clientOrderId builds the same report as before.

Init-only properties are the obvious alternative, and they would leave the constructor alone. They fit less well here because OriginalClientOrderId depends on ClientOrderId when it is not supplied, and that would need a backing field or a special getter. A second constructor overload is the other option, but it would repeat a very long parameter list just to forward it. Optional parameters avoid both.

Reports are built in the order execution service, the order sync poller and the websocket order mapper, and also in a trading test that passes its arguments by position. All of these keep compiling, since the new parameters come last and have defaults. The constructor's compiled signature does change, so any assembly that calls it has to be rebuilt; that probably happens anyway when the solution is built as a whole.

OriginalClientOrderId needs a fallback rather than a plain default, because a parameter default cannot refer to another parameter. I use null to mean that it was not supplied and then take ClientOrderId. The property is read after the constructor body has set it, and a null clientOrderId has already become an empty string there. If both ids are null, the original id is therefore an empty string and not null, which matches the present guarantee.

An empty string passed explicitly as the original id is a different case. I keep it as it is and do not replace it with ClientOrderId, because only null means the caller has nothing to say. RejectReason follows the same pattern: the parameter is nullable, and null turns into an empty string, so consumers that read it without a null check stay safe. StopPrice, the trade id, the creation time and the quote amount are stored as passed, with no range checks.

LastQuoteQuantity is tempting to compute, since the last price and last quantity are both at hand. I do not want that. It would change what every existing fill report returns, and a product of rounded figures may not match the amount the exchange states. It stays a supplied value, and its comment should say that 0 beside a non-zero executed quantity means the amount was not passed.

OrderListId stays at -1 and IcebergQuantity stays at 0m. They describe order lists and iceberg orders, and I have no sign that a source here deals with either, so opening them up would only lengthen the parameter list. The nullable members further down, which are documented as always returning null, are left alone for the same reason. Seven values about the order and its last trade make a coherent set.

Several comments become false and have to move with the code. The opening comment says that identifiers are always -1 and that OriginalClientOrderId repeats ClientOrderId. The Russian class summary says that all fields not passed in return defaults, without mentioning that some parameters may now be omitted. The shared comment about -1 covers both the list id and the trade id, and it needs to be split, because only the list id remains fixed.

One ambiguity remains after this: GTC can mean that the order is GTC or that nobody passed the time-in-force. The type of the member is fixed by the interface, so I cannot express unknown without touching every consumer. Saying so in the comment is the honest answer. The same holds for a stop price of 0. The three places that build reports can then start to pass what they know, each as its own piece of work.

Tests should pin two things. First, a report built with only the required arguments returns GTC, an empty reject reason, 0 for the stop price, creation time and last quote quantity, -1 for the trade id, and an original id equal to its client id. Second, a report built with all seven values, each distinct, returns every one of them from the matching property; the two decimals and the two longs should differ, so that a swapped assignment fails. A null clientOrderId without an original id should give an empty string for both.

@@ -1,9 +1,11 @@
 /*
  * Holds one immutable spot order update for BingX that satisfies IExecutionReport. The constructor
- * fills the order's identity, quantities, prices, commission and times. All other interface
- * members return fixed defaults: constants, -1 for identifiers, zero amounts, GTC, or null. Two
- * members are derived rather than stored: IsOnBook comes from OrderStatus, and
- * OriginalClientOrderId repeats ClientOrderId.
+ * fills the order's identity, quantities, prices, commission and times. It also takes seven
+ * optional values: original client order id, time in force, reject reason, stop price, trade id,
+ * order creation time and last quote quantity. An optional value that is left out keeps a neutral
+ * default (the client order id, GTC, an empty string, -1 or zero). All other interface members
+ * return fixed defaults: constants, -1 for the order list id, zero amounts, or null. IsOnBook is
+ * derived from OrderStatus rather than stored.
  */
 using TradeSystem.Core.UserData;
 
@@ -11,8 +13,10 @@
 
 /// <summary>
 /// Спотовый Execution Report BingX.
-/// Заполняются поля, переданные в конструктор; остальные поля интерфейса
-/// возвращают значения по умолчанию (null / 0m / -1 / пустая строка).
+/// Заполняются поля, переданные в конструктор. Часть из них необязательна: если значение
+/// не передано, поле получает нейтральное значение (0 / -1 / GTC / пустая строка, а для
+/// OriginalClientOrderId — ClientOrderId). Остальные поля интерфейса всегда возвращают
+/// значения по умолчанию (null / 0m / -1).
 /// </summary>
 public sealed class BingXSpotExecutionReport : IExecutionReport
 {
@@ -45,25 +49,44 @@
     public decimal QuoteOrderQuantity { get; }
     public string ClientOrderId { get; }
     /// <summary>
-    /// Because the constructor coalesces ClientOrderId, this value is never null and always equals
-    /// ClientOrderId.
+    /// The id the order was first placed under, for updates where it differs from ClientOrderId.
+    /// Falls back to ClientOrderId when the caller passes none, and the constructor coalesces that
+    /// one, so this value is never null.
     /// </summary>
-    public string OriginalClientOrderId => ClientOrderId;
+    public string OriginalClientOrderId { get; }
     /// <summary>
-    /// Always GTC, whatever time-in-force the order actually used.
+    /// GTC unless the caller passes another value, so GTC can also mean that the time-in-force
+    /// was not known.
     /// </summary>
-    public TimeInForce TimeInForce => TimeInForce.GTC;
-    public string RejectReason => string.Empty;
-    public decimal StopPrice => 0m;
+    public TimeInForce TimeInForce { get; }
+    /// <summary>
+    /// Why the order was refused. Empty, never null, when there is no reason to report.
+    /// </summary>
+    public string RejectReason { get; }
+    /// <summary>
+    /// Trigger price of a stop order; 0 when the order has none or it was not passed.
+    /// </summary>
+    public decimal StopPrice { get; }
     public decimal IcebergQuantity => 0m;
     /// <summary>
-    /// These use -1 rather than 0, so an unset list or trade id cannot be confused with a zero
-    /// identifier.
+    /// Always -1 rather than 0, so an unset list id cannot be confused with a zero identifier.
     /// </summary>
     public long OrderListId => -1;
-    public long TradeId => -1;
-    public long OrderCreationTime => 0;
-    public decimal LastQuoteQuantity => 0m;
+    /// <summary>
+    /// Id of the trade behind this update. It is -1, for the same reason as OrderListId, when the
+    /// update has no trade or the caller does not pass one.
+    /// </summary>
+    public long TradeId { get; }
+    /// <summary>
+    /// Stored unchanged, with no unit conversion; 0 when not passed.
+    /// </summary>
+    public long OrderCreationTime { get; }
+    /// <summary>
+    /// Quote amount of the last fill as the caller passes it. It is not computed from
+    /// LastExecutedPrice and LastExecutedQuantity, so 0 next to a non-zero LastExecutedQuantity
+    /// means that the amount was not passed.
+    /// </summary>
+    public decimal LastQuoteQuantity { get; }
     /// <summary>
     /// True only for New and PartiallyFilled. For example, Filled, Canceled or any other status
     /// gives false.
@@ -93,6 +116,11 @@
     public string? WorkingFloor => null;
     public bool? UsedSor => null;
 
+    /// <summary>
+    /// The parameters up to clientOrderId are required. Those after it are optional, for sources
+    /// that know more about the order, and are best passed by name. Each default gives the value
+    /// that a report has when its source cannot tell.
+    /// </summary>
     public BingXSpotExecutionReport(
         long eventTime,
         long transactionTime,
@@ -112,7 +140,14 @@
         bool isMaker,
         decimal commissionAmount,
         string commissionAsset,
-        string clientOrderId)
+        string clientOrderId,
+        string? originalClientOrderId = null,
+        TimeInForce timeInForce = TimeInForce.GTC,
+        string? rejectReason = null,
+        decimal stopPrice = 0m,
+        long tradeId = -1,
+        long orderCreationTime = 0,
+        decimal lastQuoteQuantity = 0m)
     {
         // A null clientOrderId becomes an empty string. Symbol and commissionAsset get no such
         // coalescing and are stored exactly as passed.
@@ -135,5 +170,13 @@
         IsMaker = isMaker;
         CommissionAmount = commissionAmount;
         CommissionAsset = commissionAsset;
+        // Only null means "not passed": an explicit empty original id is stored as it is.
+        OriginalClientOrderId = originalClientOrderId ?? ClientOrderId;
+        TimeInForce = timeInForce;
+        RejectReason = rejectReason ?? string.Empty;
+        StopPrice = stopPrice;
+        TradeId = tradeId;
+        OrderCreationTime = orderCreationTime;
+        LastQuoteQuantity = lastQuoteQuantity;
     }
 }
